A button bar can only grow at its right-hand end or be emptied completely. A screen that needs one more button between two others, wants to drop a button for good, or wants another order has to clear the bar and build everything again, widths included. Let callers put a button or an empty space at a chosen position, take either off again, move a button, and ask where a button is. Everything else on the bar must keep its order, relative width and click action. Impossible positions are refused through the usual assertions. Existing calls behave as before.

The bar is a one-row table with a list beside it, and the whole class leans on one agreement: the index of an entry in `_buttons` is the index of its column. `AddButton` takes `ColumnCount` as the new column, sets the cell and the width, and appends the view to the list. `AddEmptySpace` appends a null to the list and raises `ColumnCount` by one. Both work only at the end of the row.

That is the gap. Hiding a button is no substitute for taking it off, because `NewButton` sets `GoneWhenNotVisible` to false on purpose, so that a hidden button keeps its column and its neighbours stay put. That suits a button which comes and goes, but a button that is no longer wanted leaves a hole. The remaining way is `Clear` followed by adding everything again, and then the caller has to remember the order, the spaces and each width.

The bar cannot do that work for the caller today either, because it forgets the widths. `AddButton` hands `width` to `SetColumnWidth` and stores only the view, `AddEmptySpace` stores only null, and `SetButtonWidth` passes its new value straight to the table. So before anything can be put in the middle, the bar needs to know the width of every position. I replace the list of views with a list of small slots, each holding a view and a width, with a null view still meaning an empty space.

I consider a second list of floats next to `_buttons`, which touches fewer lines. It would add a third thing to keep in step with the columns, and every insertion or removal would have to be done twice in the same order. One list of slots makes it impossible for a view and its width to drift apart, so I prefer that.

For changing the middle of the row there are two routes. One is shifting: walk the columns from the end and put each view into the cell next door. That leaves a view in two cells for a moment, and an empty space would need a cell emptied, which nothing in this class does today. The other is to work out the wanted order in a copy of the list, clear the table and lay the slots out again. I take the second, because it uses only the table operations the bar already performs.

The laying out goes through `AddButton` and `AddEmptySpace` themselves. They remain the only places that create a column, so the agreement between index and column is still made in one spot, and a bar that has been rearranged is built by the same calls as one filled from scratch. It relies on the table's `Clear` returning `ColumnCount` to zero, but the present `Clear` followed by `AddButton` already relies on exactly that for the indices to match.

The layout step must call `base.Clear()` and not the bar's own `Clear`. `XPageButtonBar` derives from this class and overrides `Clear`, calling the base version from there. If a simple insertion went through the virtual method, that override would run and probably drop state the page bar keeps about buttons that are still on it. Calling the table's version directly means that only a real clear is seen as one.

One thing still has to be checked in `XTableLayoutView`: that clearing it merely detaches the child views and does not dispose of them, and that `SetCellView` accepts a view which has been in the table before. I expect both, since a layout container normally does not own its children that far, but the whole approach rests on it. The click handlers and the visible state belong to the views, so as long as the same instances go back in, they come along without any work here.

Take a bar with "Save", "Send ..." and "Back", all of width 1. Today a fourth button "Save as ..." gets column 3, after "Back", whatever the caller wants. With the new lines, `InsertButton(1, "Save as ...", saveAs)` copies the three slots, places the new one at index 1 and lays out four, giving "Save" in 0, "Save as ..." in 1, "Send ..." in 2 and "Back" in 3, each with width 1. The text form picks a big or a small button by looking for a line break and leaves the rest to `NewButton`.

A second case shows why the widths matter. Say a bar holds button A with width 1, an empty space of 0.25 and button B, which `SetButtonWidth` has set to 2. At present those numbers exist only in the table's columns 0, 1 and 2. After `RemoveButton(A)` the space has to be column 0 with 0.25 and B column 1 with 2. That works only if `SetButtonWidth` writes the value into the slot as well, so it does so just before it calls `SetColumnWidth`. The page bar passes special widths such as -1 and `XSize.HeightOfContent`; the slot stores whatever float comes in and hands it back untouched. A width given directly to `SetColumnWidth` from outside bypasses the slots and would be lost on a rearrangement, so the remark on `InsertButton` points to `SetButtonWidth`.

Positions count empty spaces too, because they take up columns. `ButtonCount` already includes them, since it returns the length of a list that contains the nulls. I keep that value, as callers may depend on it, and correct its description, because it now also tells a caller the last position at which something can be inserted. An insertion accepts 0 up to and including `ButtonCount`; a move accepts only positions below it, and its index means where the button ends up, not a gap between two neighbours.

Bad input follows the style of `SetButtonWidth`: an assertion with a message and the method name, then an early return that leaves the bar alone. `InsertButton` returns null in that case, so the caller can tell that nothing was placed. Inserting a button that is already on the bar is refused as well, since one view cannot sensibly sit in two cells and moving has its own method. `RemoveButton` just returns false for a button it does not find, as `List.Remove` does, because asking for something to be gone when it already is does no harm. Looking up null must give -1; a naive search would match the null of the first empty space, so `IndexOfButton` deals with null first.

Empty spaces have no view to refer to, so they are removed by position, with a check that the position really is a space. Without this, dropping a button that has a gap beside it would leave that gap behind for good. I do not remove the neighbouring space automatically, because the bar cannot know which button a space was meant to separate.

Tests should pin the order and the widths together: insert at the front, in the middle and at `ButtonCount`; remove a button next to a space; move one in both directions and check its final index. They should also set a width through `SetButtonWidth`, rearrange the bar and see the width still applied to that button's column, click a button after a rearrangement and see its action run once, and confirm that a position of -1 or one past the allowed end leaves `ButtonCount` unchanged. A derived bar that counts calls to its own `Clear` should see none during an insertion.

@@ -20,6 +20,12 @@
 ///     bar.AddButton("Send ...", sendData);
 ///     bar.AddButton("Back", backIt);
 /// </code>
+/// Buttons can be rearranged later on:
+/// <code>
+///     var saveAsButton = bar.InsertButton(1, "Save as ...", saveAs);
+///     bar.MoveButton(saveAsButton, 0);
+///     bar.RemoveButton(saveAsButton);
+/// </code>
 /// </example>
 public class XButtonBar: XTableLayoutView
 {
@@ -36,7 +42,7 @@
         // buttons get 3 on every side.
         PaddingBigButton    = new XThickness(3, (int)(DefaultFontSize / 4));
         PaddingSmallButton = new XThickness(3);
-        _buttons             = new List<XView>();
+        _slots               = new List<ButtonSlot>();
         FillParent              = true;
         PaddingAll               = (int)(DefaultFontSize / 4);
         DefaultCellAlignment = XContentAlignment.MiddleCenter;
@@ -53,9 +59,9 @@
     }
 
     /// <summary>
-    /// The number of buttons on this bar.
-    /// </summary>
-    public int ButtonCount => _buttons.Count;
+    /// The number of positions on this bar. Empty spaces take up a position just like buttons do.
+    /// </summary>
+    public int ButtonCount => _slots.Count;
 
 
     /// <summary>
@@ -63,8 +69,8 @@
     /// </summary>
     public bool HasVisibleButtons {
         get {
-            foreach (XView button in _buttons) {
-                if (button is { Visible: true }) {
+            foreach (ButtonSlot slot in _slots) {
+                if (slot.View is { Visible: true }) {
                     return true;
                 }
             }
@@ -80,8 +86,8 @@
     public override void Clear()
     {
         base.Clear();
-        // The button list is kept in step with the table columns, so both are cleared together.
-        _buttons.Clear();
+        // The slot list is kept in step with the table columns, so both are cleared together.
+        _slots.Clear();
     }
 
     public XView AddSmallButton(string name, Action clickAction = null)
@@ -136,15 +142,121 @@
     public XView AddButton(XView button, float width=1.0f)
     {
         // The new button goes into a new column at the end of the single row, so its index in the
-        // button list matches its column.
+        // slot list matches its column.
         int col = ColumnCount;
 
         SetCellView(0, col, button);
 
         SetColumnWidth(col, width);
-        _buttons.Add(button);
+        _slots.Add(new ButtonSlot(button, width));
 
         return button;
+    }
+
+    /// <summary>
+    /// Create a new button and put it at the given position on this bar.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Single-line text gets a big button, multi-line text a small one.
+    /// </remarks>
+    /// 
+    /// <param name="index">The position of the new button, from 0 up to and including ButtonCount.</param>
+    /// <param name="text">The text for this new button.</param>
+    /// <param name="clickAction">The code to execute when this button gets clicked.</param>
+    /// <param name="relWidth">The width of this button relative to any other buttons in this bar.</param>
+    /// <returns>The new button, or null if it could not be placed.</returns>
+    public XView InsertButton(int index, string text, Action clickAction = null, float relWidth = 1.0f)
+    {
+        bool isSingleLine = !text.Contains("\n");
+
+        return InsertButton(index, NewButton(null, text, isSingleLine, clickAction), relWidth);
+    }
+
+    /// <summary>
+    /// Put a button at the given position on this bar. Everything from that position on moves up by one.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The other buttons keep the width they were added with or got from SetButtonWidth().
+    /// </remarks>
+    /// 
+    /// <param name="index">The position of the button, from 0 up to and including ButtonCount.</param>
+    /// <param name="button">The button. It must not be on this bar yet.</param>
+    /// <param name="width">The width of the button relative to the other buttons on this bar.</param>
+    /// <returns>The passed in button, or null if it could not be placed.</returns>
+    public XView InsertButton(int index, XView button, float width = 1.0f)
+    {
+        if (!button.AssertNotNull("button", "InsertButton")) {
+            return null;
+        }
+
+        if (!(IndexOfButton(button) < 0).Assert("Button already part of Button Bar", "InsertButton")) {
+            return null;
+        }
+
+        if (!(index >= 0 && index <= _slots.Count).Assert("Position not on Button Bar", "InsertButton")) {
+            return null;
+        }
+
+        InsertSlot(index, new ButtonSlot(button, width));
+        return button;
+    }
+
+    /// <summary>
+    /// Take a button off this bar, together with its column.
+    /// </summary>
+    /// <param name="button">The button to remove.</param>
+    /// <returns>True if the button was on this bar.</returns>
+    public bool RemoveButton(XView button)
+    {
+        int ind = IndexOfButton(button);
+
+        if (ind < 0) {
+            return false;
+        }
+
+        RemoveSlot(ind);
+        return true;
+    }
+
+    /// <summary>
+    /// Move a button to another position on this bar.
+    /// </summary>
+    /// <param name="button">The button to move.</param>
+    /// <param name="index">The position the button has after the move, from 0 up to ButtonCount - 1.</param>
+    public void MoveButton(XView button, int index)
+    {
+        int ind = IndexOfButton(button);
+
+        if (!(ind >= 0).Assert("Button not part of Button Bar", "MoveButton")) {
+            return;
+        }
+
+        if (!(index >= 0 && index < _slots.Count).Assert("Position not on Button Bar", "MoveButton")) {
+            return;
+        }
+
+        if (index == ind) {
+            return;
+        }
+
+        var slots = new List<ButtonSlot>(_slots);
+        ButtonSlot slot = slots[ind];
+        slots.RemoveAt(ind);
+        slots.Insert(index, slot);
+        LayOutSlots(slots);
+    }
+
+    /// <summary>
+    /// Get the position of a button on this bar, counting empty spaces too.
+    /// </summary>
+    /// <param name="button">The button to look for.</param>
+    /// <returns>The position, or -1 if the button is not on this bar.</returns>
+    public int IndexOfButton(XView button)
+    {
+        // Empty spaces have a null view, so null must not be looked up.
+        return button is null ? -1 : _slots.FindIndex(slot => button.Equals(slot.View));
     }
 
     /// <summary>
@@ -160,6 +272,7 @@
     {
         XView btn = CreateButton(text);
         // Hidden buttons keep their column, so the other buttons do not move when one is hidden.
+        // RemoveButton() is the way to give up the column as well.
         btn.GoneWhenNotVisible = false;
         btn.Name = NewButtonName(name);
 
@@ -220,11 +333,38 @@
     /// </summary>
     public void AddEmptySpace(float width)
     {
-        // A null entry keeps the button list indices lined up with the columns; HasVisibleButtons
-        // skips such entries.
-        _buttons.Add(null);
+        // A slot without a view keeps the slot list indices lined up with the columns;
+        // HasVisibleButtons skips such slots.
+        _slots.Add(new ButtonSlot(null, width));
         ColumnCount = ColumnCount + 1;
         SetColumnWidth(ColumnCount - 1, width);
+    }
+
+    /// <summary>
+    /// Put an empty gap of the given relative width at the given position on this bar.
+    /// </summary>
+    /// <param name="index">The position of the gap, from 0 up to and including ButtonCount.</param>
+    /// <param name="width">The relative width of the gap.</param>
+    public void InsertEmptySpace(int index, float width)
+    {
+        if (!(index >= 0 && index <= _slots.Count).Assert("Position not on Button Bar", "InsertEmptySpace")) {
+            return;
+        }
+
+        InsertSlot(index, new ButtonSlot(null, width));
+    }
+
+    /// <summary>
+    /// Take the empty gap at the given position off this bar.
+    /// </summary>
+    /// <param name="index">The position of the gap.</param>
+    public void RemoveEmptySpace(int index)
+    {
+        if (!(index >= 0 && index < _slots.Count && _slots[index].View == null).Assert("No empty space at this position", "RemoveEmptySpace")) {
+            return;
+        }
+
+        RemoveSlot(index);
     }
 
     /// <summary>
@@ -238,17 +378,55 @@
             return;
         }
 
-        // The button's list index is its column index, which relies on spaces adding null entries.
-        int ind = _buttons.IndexOf(btn);
-
-        if (!(ind >= 0 && ind < ColumnCount && _buttons.Contains(btn)).Assert("Button not part of Button Bar", "SetButtonWidth")) {
-            return;
-        }
-
+        // The button's slot index is its column index, which relies on spaces adding slots too.
+        int ind = IndexOfButton(btn);
+
+        if (!(ind >= 0 && ind < ColumnCount).Assert("Button not part of Button Bar", "SetButtonWidth")) {
+            return;
+        }
+
+        // Remember the width, so it survives a new layout of the bar.
+        _slots[ind].Width = width;
         SetColumnWidth(ind, width);
     }
 
 
+    private void InsertSlot(int index, ButtonSlot slot)
+    {
+        var slots = new List<ButtonSlot>(_slots);
+        slots.Insert(index, slot);
+        LayOutSlots(slots);
+    }
+
+    private void RemoveSlot(int index)
+    {
+        var slots = new List<ButtonSlot>(_slots);
+        slots.RemoveAt(index);
+        LayOutSlots(slots);
+    }
+
+    /// <summary>
+    /// Fill the bar again with the given slots, in the given order.
+    /// </summary>
+    /// <param name="slots">The slots. This must be another list than the one of this bar.</param>
+    private void LayOutSlots(List<ButtonSlot> slots)
+    {
+        // Clear only the table: an overridden Clear() of a derived class must not run here, as the
+        // buttons stay on the bar.
+        base.Clear();
+        _slots.Clear();
+
+        foreach (ButtonSlot slot in slots) {
+            if (slot.View == null) {
+                AddEmptySpace(slot.Width);
+            }
+            else {
+                AddButton(slot.View, slot.Width);
+            }
+        }
+    }
+
+
     
 
     protected XThickness PaddingBigButton;
@@ -256,7 +434,24 @@
     protected XThickness PaddingSmallButton;
 
 
-    private List<XView> _buttons;
+    /// <summary>
+    /// One column of the bar: a button, or an empty space if there is no view.
+    /// </summary>
+    private sealed class ButtonSlot
+    {
+        public ButtonSlot(XView view, float width)
+        {
+            View  = view;
+            Width = width;
+        }
+
+        public XView View { get; }
+
+        public float Width { get; set; }
+    }
+
+    // The index of a slot is the index of its column.
+    private List<ButtonSlot> _slots;
 
     private int _buttonNum = 1;
 }
